Creating a delivery preset always builds the default sheet and view naming rules, even when a loaded or caller-supplied rule replaces them at once. Make those defaults cost nothing unless somebody actually uses them. Every value a preset reports must stay as it is today.

SheetNaming and ViewNaming are auto-properties with initializers, so every constructed DeliverPreset allocates two rule objects and fills their parameter lists before anyone asks for them. That work is often wasted. The preset manager has a TryLoadFile that returns a DeliverPreset, and the deserializer behind it probably constructs the preset and then assigns both rules from the file. The view model likewise supplies its own ViewNaming rule built from the user's settings. In such cases the defaults become garbage immediately, once for every preset loaded.

I move each default into a small static factory and let the getter call it on the first read, storing the result through the setter. Sharing one static default rule would be cheaper still, but the view model passes the Parameters list itself into its own NamingRule, so a shared list could leak one preset's changes into another. Each preset therefore keeps its own instance. The simpler form, treating a null field as "not built yet", would turn an explicitly assigned null into the default, whereas today a null stays null. A flag per property keeps that distinction.

Take a new preset whose SheetNaming is read twice. Today it gives a rule with "Sheet Number" and "Sheet Name" joined by " - ", the same object both times; with the change the first read builds that rule and the second returns it again. Now take a preset given a ViewNaming with separator "." before any read. Today the three-token default is built and dropped; with the change it is never built, and the read returns the assigned rule. Writing out an untouched preset reads the getters, so the defaults still appear.

The getter now writes on first read, so two threads making that read together could each receive a different instance. Presets are probably handled on one thread, but that deserves a check. The header comment calls every member an auto-property, which stops being true, so it needs rewording. Tests should pin the default contents and order, the same instance on repeated reads, separate instances across presets, and an assigned null reading back as null.

@@ -1,8 +1,9 @@
 /*
  * Plain settings classes describe one delivery preset: which output formats to produce (PDF, DWG,
  * IFC, NWC, RVT package), the options for each, view visibility toggles, file naming rules and
- * output folder choices. None of the types has behaviour; every member is an auto-property with a
- * default, so a newly constructed preset is already complete. Nested option objects for DWG, IFC,
+ * output folder choices. Members are auto-properties, except that the two naming rules of
+ * DeliverPreset build their default on first read; a newly constructed preset still reads as
+ * complete. Nested option objects for DWG, IFC,
  * NWC and the package stay null until something assigns them.
  */
 using System;
@@ -78,7 +79,16 @@
         public List<DeliverSelectionRef>? Selection { get; set; }
 
         // Shared naming and paths (rules, not final names)
-        public DeliverNamingRule SheetNaming { get; set; } = new DeliverNamingRule
+        // Defaults are built on first read, so a preset that is given its own rules never pays for them.
+        // The flags keep an assigned null distinct from "not built yet".
+        public DeliverNamingRule SheetNaming
+        {
+            get => _sheetNamingSet ? _sheetNaming! : (SheetNaming = CreateSheetNaming());
+            set { _sheetNaming = value; _sheetNamingSet = true; }
+        }
+        private DeliverNamingRule? _sheetNaming;
+        private bool _sheetNamingSet;
+        private static DeliverNamingRule CreateSheetNaming() => new DeliverNamingRule
         {
             Parameters = { "Sheet Number", "Sheet Name" },
             Separator = " - ",
@@ -91,7 +101,14 @@
         /// order, and it uses "_" between them. SheetNaming works the same way but sets " - " as
         /// its separator.
         /// </summary>
-        public DeliverNamingRule ViewNaming { get; set; } = new DeliverNamingRule
+        public DeliverNamingRule ViewNaming
+        {
+            get => _viewNamingSet ? _viewNaming! : (ViewNaming = CreateViewNaming());
+            set { _viewNaming = value; _viewNamingSet = true; }
+        }
+        private DeliverNamingRule? _viewNaming;
+        private bool _viewNamingSet;
+        private static DeliverNamingRule CreateViewNaming() => new DeliverNamingRule
         {
             Parameters = { "{ProjectName}", "{ViewType}", "{ViewName}" },
             Separator = "_",
